The analytics client repeats its own rules. Sending one event and sending several each decide separately whether events are still accepted, and that check tests two things where one implies the other. The consumer relies on an exception to notice that the queue has ended, so a repository write failing with the same exception type silently stops it and later events are lost. Destroying the repository is guarded on opt-out but not after a failed collector launch. Please simplify this so each rule is stated once, any failed write is logged and costs only its own event, and public behaviour otherwise stays the same.

The client has two small sets of rules, one about when events may still enter the queue and one about who may touch the repository at a given moment. Both are spelled out more than once, and the copies do not quite agree. I want each rule to live in a single place, so that someone changing it later does not have to find its twin first.

Intake comes first. SendEvent and SendEvents both take the lock on this, both test GetOptStatus() == OptStatus.OptedOut || _eventQueue.IsAddingCompleted, and both return quietly when either half is true. The only difference is whether one event or a sequence goes into the queue. A single event is just a sequence of length one, so SendEvent can hand a one-element array to SendEvents, and the check then exists once.

The first half of that condition is also redundant. SetOptStatus assigns the status and, when it is OptedOut, calls CompleteAdding inside the same lock (this) block. Any sender holding that lock therefore never sees OptedOut with a queue that is still open. IsAddingCompleted alone covers opting out as well as triggering collection. Since completion becomes the only gate, I want the comment in the opt-out branch to say that it turns further events away too, not merely that it stops the consumer. Otherwise somebody could move that call without realising what leans on it.

Take a concrete case. The status is set to OptedOut and a caller then sends event D. Under the present lines GetOptStatus() returns OptedOut, the first operand is true, and the method returns. Under the new lines IsAddingCompleted is true, and the method returns just the same. If the status is later set back to OptedIn, the present check falls through to its second operand, which is still true because a completed BlockingCollection cannot be reopened. D is dropped there today and is dropped there afterwards, so dropping the status test changes no outcome.

The consumer is where the awkwardness turns into a real fault. Its loop calls Take and AddEvent inside one try, and it treats InvalidOperationException as the sign that the queue was completed while waiting. Nothing ties that exception to Take, though. If AddEvent throws an InvalidOperationException, or a type derived from it such as ObjectDisposedException, the same catch runs and the loop breaks without logging anything. The comment in the general catch promises that a failed write drops only that event, and for this family of exceptions the promise is not kept.

Suppose A, B and C are queued and the write of A throws InvalidOperationException. Today the loop leaves at once, B and C are never written, and control moves on to the opt status check even though the queue may still be open. Events sent after that simply sit there with nobody to take them. With the new lines the failure of A is logged, B and C are written, and the status check is reached only when the queue is completed and empty. If the write of A throws some other exception type, both versions log it and carry on to B.

BlockingCollection already offers what the loop builds by hand. GetConsumingEnumerable blocks while the queue is empty, yields items as they arrive, and ends normally once adding is completed and everything is drained. Completion while waiting is no longer an exception at all, so the special catch has no reason to exist. I considered keeping Take and narrowing its try to that single call, which would also repair the fault, but it leaves an exception doing the work of a loop condition. TryTake with an infinite timeout would do as well, yet a foreach says the same thing with less to read.

On the repository side, _repositoryLock keeps a write and a Destroy apart, but its use is scattered: the consumer takes it around AddEvent, the opt-out takes it around Destroy, and the catch for a failed collector launch calls Destroy with no lock. No write should be running by that point. An opt-out arriving at that very moment could still be inside its own Destroy, however, and nothing keeps the two calls from overlapping. I would put the write and the destruction into two private methods, StoreEvent and DestroyRepository, which become the only places that take the lock, and have both destroying paths go through the second. The comment on the lock then has to mention the failed launch too.

Another lock site calls for a look at ordering. Opting out holds this and then takes _repositoryLock. StoreEvent and DestroyRepository take only _repositoryLock and ask for nothing else while holding it, provided the repository does not call back into the client, which I think is very unlikely. The failed-launch path enters DestroyRepository without holding either lock. So no opposite order arises, and logging a failed write still happens after the lock is released, as it does now.

One visible consequence deserves to be plain. If events are still queued when the user opts out, the consumer keeps draining them after the repository has been destroyed, and those writes probably fail. Where they fail with ObjectDisposedException, the loop now ends silently at the first one, whereas afterwards each remaining event gets its own log entry. That follows directly from treating every failed write alike, and I prefer it to one exception type with a hidden meaning. Skipping the drain after an opt-out would be a separate decision, so I leave it out. Likewise, a failed launch followed by a later opt-out can still call Destroy twice in succession; the lock only stops the calls from overlapping, and whether the repository tolerates a repeat still has to be checked.

For callers nothing needs to change. The service host registers AnalyticsClient as the singleton behind IAnalyticsClient, and the constructor and the public signatures keep their shape. SendEvents still walks its sequence under the lock and does not touch it when the queue is already completed. SendEvent now allocates a tiny array per call, which is negligible beside a database write.

The most valuable test uses a fake repository whose AddEvent throws InvalidOperationException for the first event only, sends three events, completes the queue, and checks that the second and third are stored; that one fails on the present lines. A companion should pin down that SendEvent and SendEvents both return quietly after opting out and after collection is triggered, with nothing new reaching the repository. The status in these tests should stay short of OptedIn, so that no collector process is started. The overlap of two Destroy calls is hard to provoke reliably, and I would rather rely on there being a single locked method than write a timing-dependent test for it.

@@ -12,8 +12,9 @@
         private OptStatus _optStatus;
         private readonly BlockingCollection<Event> _eventQueue = new(new ConcurrentQueue<Event>());
         private readonly IEventRepository _eventRepository;
-        // Keeps the consumer's write and the opt-out's Destroy apart: closing the database under a
-        // running write crashes the process.
+        // Keeps the consumer's write, the opt-out's Destroy and the failed launch's Destroy apart:
+        // closing the database under a running write crashes the process. Taken only by StoreEvent
+        // and DestroyRepository.
         private readonly object _repositoryLock = new();
 
         public AnalyticsClient(IEventRepository eventRepository) {
@@ -32,10 +33,10 @@
             lock (this) {
                 _optStatus = optStatus;
                 if (_optStatus == OptStatus.OptedOut) {
-                    // Completing the queue stops the consumer, which then sees OptedOut and skips
-                    // launching the collector.
+                    // Completing the queue turns away further events and stops the consumer, which
+                    // then sees OptedOut and skips launching the collector.
                     _eventQueue.CompleteAdding();
-                    lock (_repositoryLock) _eventRepository.Destroy();
+                    DestroyRepository();
                 }
             }
         }
@@ -47,19 +48,14 @@
         }
 
         public void SendEvent(Event @event) {
-            // Once opted out or collection is triggered the queue is completed, and Add would
-            // throw, so this check, under the lock that completes the queue, keeps callers from failing.
-            lock (this) {
-                if (GetOptStatus() == OptStatus.OptedOut || _eventQueue.IsAddingCompleted)
-                    return;
-
-                _eventQueue.Add(@event);
-            }
+            SendEvents(new[] { @event });
         }
 
         public void SendEvents(IEnumerable<Event> events) {
+            // Opting out and triggering collection both complete the queue, after which Add would
+            // throw, so this check, under the lock that completes the queue, keeps callers from failing.
             lock (this) {
-                if (GetOptStatus() == OptStatus.OptedOut || _eventQueue.IsAddingCompleted)
+                if (_eventQueue.IsAddingCompleted)
                     return;
 
                 foreach (Event @event in events) {
@@ -77,21 +73,9 @@
         }
 
         private void ConsumeEvents() {
-            // Take throws InvalidOperationException when the queue completes while waiting, so the
-            // loop also exits through the catch below.
-            while (!_eventQueue.IsCompleted) {
-                try {
-                    Event @event = _eventQueue.Take();
-                    lock (_repositoryLock) _eventRepository.AddEvent(@event);
-                }
-                catch (InvalidOperationException) {
-                    // Queue was completed while we were waiting to take an event
-                    break;
-                }
-                catch (Exception exception) {
-                    // A failed write drops only that event; the loop keeps consuming.
-                    Logging.Log($"Failed to add analytics event to repository: {exception}");
-                }
+            // The enumeration waits for events and ends once the queue is completed and drained.
+            foreach (Event @event in _eventQueue.GetConsumingEnumerable()) {
+                StoreEvent(@event);
             }
 
             // Status is read after draining, so a late opt-out still prevents collection.
@@ -101,6 +85,26 @@
             else {
                 Logging.Log("Not collecting analytics; user did not opt in");
             }
+        }
+
+        /// <summary>
+        /// Writes one event. A failed write drops only that event, whatever the repository throws,
+        /// so the consumer keeps going.
+        /// </summary>
+        private void StoreEvent(Event @event) {
+            try {
+                lock (_repositoryLock) _eventRepository.AddEvent(@event);
+            }
+            catch (Exception exception) {
+                Logging.Log($"Failed to add analytics event to repository: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Destroys the repository once no write or other Destroy is running.
+        /// </summary>
+        private void DestroyRepository() {
+            lock (_repositoryLock) _eventRepository.Destroy();
         }
 
         private void LaunchCollector() {
@@ -122,7 +126,7 @@
                 Logging.Log($"Failed to launch analytics collector: {exception}");
                 // If the collector cannot start, nothing will ever read the file, so it is deleted
                 // rather than left in the temp folder.
-                _eventRepository.Destroy();
+                DestroyRepository();
             }
         }
     }
